The message keys that take two arguments write their own name twice, once as the constant and again inside the string, and each repeats the same colon-and-placeholder tail. A typo or a half-done rename there compiles cleanly and sends out a key that no longer matches its constant, while the plain keys beside them cannot drift that way. Give the two-argument keys the same guarantee and keep their argument layout in one place. Every key must keep its present name and exact text and stay usable as a compile-time constant. Comments should describe the result correctly.

The plain keys in this class, such as DATABASE_NOT_FOUND and INVALID_XML, take their value from nameof, so identifier and text cannot disagree. The keys with two arguments do not work that way. NO_ACCESS, MUST_SET_EXACTLY_ONE, CANNOT_DELETE_SOLUTION_ITEM, CANNOT_DELETE_SOURCE_WITH_SCRIPTS and CANNOT_UPDATE_SOLUTION_ITEM are each a literal that spells the name again and then adds :{0}:{1}. That is two kinds of repetition: the name within each line, and the tail across all five.

The repeated name is the one that can hurt. If someone corrects a spelling in CANNOT_DELETE_SOURCE_WITH_SCRIPTS and forgets the literal, the compiler accepts it and the emitted key keeps the old spelling. The three CANNOT_ keys sit next to each other and look much alike, so a copied line with a stale prefix is an easy slip too. The repeated tail matters less, but it is a convention that whatever reads these messages probably depends on, and at present nothing states it once.

I build each of the five from nameof of itself plus a shared constant, TWO_ARGUMENT_SUFFIX, which holds :{0}:{1}. Both operands are constant expressions, so the sum is one as well and the five can stay public const string. That matters because a caller may use a key in an attribute argument or a case label, and those uses keep compiling. A small helper method that assembled the string would remove the same repetition, but its result could not be assigned to a const, and switching to static readonly would break exactly those uses.

The other candidate is a constant interpolated string with nameof inside it. It needs a newer language version than I can safely assume for this project, and the placeholders would have to be written with doubled braces to survive interpolation, which is harder to read than the literal it replaces. It would also leave the tail repeated five times. Plain concatenation works with any compiler that already accepts the nameof lines here.

With values: formatting NO_ACCESS with Sales and 7 starts today from NO_ACCESS:{0}:{1} and gives NO_ACCESS:Sales:7. Under the new line, nameof gives NO_ACCESS, the suffix gives :{0}:{1}, the joined constant is the same string, and the formatted result is again NO_ACCESS:Sales:7. Likewise MUST_SET_EXACTLY_ONE with X and Y gives MUST_SET_EXACTLY_ONE:X:Y both ways. The colon that separates name from first argument lives in the suffix, so it must not be written at the use sites as well, or the key would gain a second one.

The suffix is private. It is a building block and not a message key, and nobody outside should format it or send it. Keeping it private also means that code listing the public constants of this class by reflection, if there is any, finds the same set as before. I place it directly above NO_ACCESS, its first user, so that the definition and the first example of its use read together.

One behaviour differs for maintainers, though not for callers: renaming one of the five now changes its text, where the literal used to stay put. That is already how the plain keys behave, but it deserves saying beside the suffix, since anything that matches on the text would have to follow the rename. The header comment also needs mending, because it describes the composite keys without saying how they are formed. The single-placeholder form it mentions stays a written-out literal; a shared suffix is only worth having where several keys share it, so I limit this to the two-argument pattern.

A test should pin the five full strings as literals, for example that CANNOT_UPDATE_SOLUTION_ITEM equals CANNOT_UPDATE_SOLUTION_ITEM:{0}:{1}. Comparing against nameof would only restate the definition and would miss an accidental rename. One formatted case with two distinct arguments is worth adding, to fix their order and the single colon between the parts. Using one of the keys as a case label in that test would also hold it to being a compile-time constant.

@@ -1,8 +1,12 @@
 /*
  * Message keys for the master app. Most constants hold their own name through nameof, so each
- * value equals its identifier text. A few are composite format strings instead: a key prefix
+ * value equals its identifier text. A few are composite format strings instead: the key name
  * followed by colon-separated {0} and {1} placeholders, or a single {0}, to be filled by string
  * formatting.
+ *
+ * The keys with two placeholders are built from nameof and one shared suffix, so neither the key
+ * name nor the placeholder layout is written out again for each of them. A key with a single {0}
+ * spells out its whole value.
  */
 namespace Dorlavex.Master.Constants
 {
@@ -25,18 +29,26 @@
         public const string DATABASE_NOT_FOUND = nameof(DATABASE_NOT_FOUND);
         public const string LOCKED_SOURCE_MUST_HAVE_OWNERS = nameof(LOCKED_SOURCE_MUST_HAVE_OWNERS);
         /// <summary>
+        /// Placeholder layout shared by every key that takes two arguments. It starts with the colon
+        /// that separates the key name from the first argument, so a key is just its nameof followed
+        /// by this suffix. As with the plain keys, renaming such a key also changes its string value.
+        /// Not a message key itself, hence private.
+        /// </summary>
+        private const string TWO_ARGUMENT_SUFFIX = ":{0}:{1}";
+        /// <summary>
         /// A format string: with arguments A and B it yields NO_ACCESS:A:B, whereas a bare nameof
         /// key carries no arguments.
         /// </summary>
-        public const string NO_ACCESS = "NO_ACCESS:{0}:{1}";
+        public const string NO_ACCESS = nameof(NO_ACCESS) + TWO_ARGUMENT_SUFFIX;
         public const string INVALID_XML = nameof(INVALID_XML);
         public const string RESTRICTION_MUST_CONTAIN_AT_LEAST_ONE_STREAM = nameof(RESTRICTION_MUST_CONTAIN_AT_LEAST_ONE_STREAM);
         public const string RESTRICTION_MUST_CONTAIN_AT_LEAST_ONE_DIMENSION = nameof(RESTRICTION_MUST_CONTAIN_AT_LEAST_ONE_DIMENSION);
         public const string RESTRICTION_MUST_CONTAIN_AT_LEAST_ONE_MEASURE = nameof(RESTRICTION_MUST_CONTAIN_AT_LEAST_ONE_MEASURE);
         /// <summary>
-        /// Same two-argument pattern: with arguments X and Y it yields MUST_SET_EXACTLY_ONE:X:Y.
+        /// Same two-argument suffix as NO_ACCESS: with arguments X and Y it yields
+        /// MUST_SET_EXACTLY_ONE:X:Y.
         /// </summary>
-        public const string MUST_SET_EXACTLY_ONE = "MUST_SET_EXACTLY_ONE:{0}:{1}";
+        public const string MUST_SET_EXACTLY_ONE = nameof(MUST_SET_EXACTLY_ONE) + TWO_ARGUMENT_SUFFIX;
         public const string INVALID_SOURCE_NAME = nameof(INVALID_SOURCE_NAME);
         public const string DUPLICATE_CUSTOM_ACTION_DATABASE_EXISTS = nameof(DUPLICATE_CUSTOM_ACTION_DATABASE_EXISTS);
         public const string CANNOT_UPDATE_CUSTOM_ACTION_LANGUAGE = nameof(CANNOT_UPDATE_CUSTOM_ACTION_LANGUAGE);
@@ -46,12 +58,13 @@
         public const string CANNOT_BE_ZERO = nameof(CANNOT_BE_ZERO);
         public const string NON_QUERY_CUSTOM_ACTION_CANNOT_BE_SHARED = nameof(NON_QUERY_CUSTOM_ACTION_CANNOT_BE_SHARED);
         /// <summary>
-        /// This and the next two keys are format strings, each taking two arguments after its
-        /// prefix.
+        /// This and the next two keys are format strings, each its own name followed by the shared
+        /// two-argument suffix: with arguments A and B this one yields
+        /// CANNOT_DELETE_SOLUTION_ITEM:A:B.
         /// </summary>
-        public const string CANNOT_DELETE_SOLUTION_ITEM = "CANNOT_DELETE_SOLUTION_ITEM:{0}:{1}";
-        public const string CANNOT_DELETE_SOURCE_WITH_SCRIPTS = "CANNOT_DELETE_SOURCE_WITH_SCRIPTS:{0}:{1}";
-        public const string CANNOT_UPDATE_SOLUTION_ITEM = "CANNOT_UPDATE_SOLUTION_ITEM:{0}:{1}";
+        public const string CANNOT_DELETE_SOLUTION_ITEM = nameof(CANNOT_DELETE_SOLUTION_ITEM) + TWO_ARGUMENT_SUFFIX;
+        public const string CANNOT_DELETE_SOURCE_WITH_SCRIPTS = nameof(CANNOT_DELETE_SOURCE_WITH_SCRIPTS) + TWO_ARGUMENT_SUFFIX;
+        public const string CANNOT_UPDATE_SOLUTION_ITEM = nameof(CANNOT_UPDATE_SOLUTION_ITEM) + TWO_ARGUMENT_SUFFIX;
         public const string CRM_LICENCE_COUNT_EXCEEDED = nameof(CRM_LICENCE_COUNT_EXCEEDED);
         public const string DATABASE_CANNOT_BE_SAVED_AGAINST_NON_QUERY_CUSTOM_ACTION = nameof(DATABASE_CANNOT_BE_SAVED_AGAINST_NON_QUERY_CUSTOM_ACTION);
         public const string FULL_LICENCE_COUNT_EXCEEDED = nameof(FULL_LICENCE_COUNT_EXCEEDED);
